Some hooks are never installed when the game method has parameters. Each observed method is looked up only as a parameterless overload, so a method such as the rig's teleport, which almost certainly takes a destination, is reported as missing and never observed. The hooks read nothing but the instance, so they could attach to such a method as it is.

A method should be observed whenever its name picks out one instance method, whatever its parameters. A parameterless overload should still win when there is one. A name with several candidate overloads should be refused with a clear reason rather than guessed at.

Add looks up each target with AccessTools.DeclaredMethod(type, name, Type.EmptyTypes). Only a declared overload with an empty parameter list can match. When there is none, the null result becomes a MissingMethodException. The catch logs "Could not observe {type.Name}.{name}: ..." and Add returns false. The comment above that lookup says as much, so it is a deliberate rule. It is still stricter than anything the hooks need.

None of the hook methods declares a parameter except __instance. Ragdolled, BeforeFixed, Teleporting, Crablet and CrabletLetGo each take only the patched object. Harmony binds prefix and postfix arguments by name, so a hook that asks only for __instance can be attached to a method with any parameter list. Limiting the search to parameterless overloads buys nothing and makes any target with arguments impossible to observe. InternalTeleport is the clearest case: a teleport with no target would be odd. DetachFromFace and the crablet methods may also take arguments. When they do, the mod quietly loses that observation and gets only a warning at load time.

The flags make this worse. contacts is the result of Add for FixedUpdate. crablets is true if either TransitionJointToEngaged or AiTick patched. The lifecycle code passes crabletHooks and contactHook out of Install and probably switches features on or off with them. So a signature mismatch on a crablet method can turn a whole feature off, not just one log line.

I move the lookup into a helper, Find, and Add calls it. The helper keeps today's behaviour first: if a declared parameterless overload exists and is an instance method, it wins. Any target that patches today is therefore still patched on exactly the same method. If there is no such overload, it walks AccessTools.GetDeclaredMethods(type). It skips static methods and methods with other names, and it accepts the one instance method that remains. If a second candidate turns up, it throws AmbiguousMatchException, and Add's catch logs it like any other failure. If none turns up, it throws MissingMethodException(type.Name, name) as before, so the message for a truly absent method does not change. AmbiguousMatchException lives in System.Reflection, which the file already imports, and GetDeclaredMethods comes from HarmonyLib, which it already uses.

I also considered patching every overload with the given name. I rejected it. One overload often forwards to another, and then Ragdolled or OnBeforeFixed would fire twice for one call. The mod's handlers probably keep per-step state, so a double call is worse than a missed one. Picking an overload by parameter count or by some preferred type is no better. This file has no basis for that choice, and a wrong pick would leave the hook silently unreached, while the flags would still report success. Refusing ambiguity keeps the flags honest: true still means the hook sits on the only method it could mean.

Static methods are skipped because a static method has no __instance to bind. Harmony would hand these hooks a null instance anyway, and a static helper that happens to share the name is not the game call we want to watch. For the same reason, a static parameterless overload does not count as the preferred one. The lookup still searches declared methods only, as DeclaredMethod did, so an inherited method of the same name is not patched on the base type. That matters because a base-type patch would fire for unrelated subclasses too.

Take InternalTeleport, declared once on RigManager with, say, three parameters. Today, DeclaredMethod with Type.EmptyTypes returns null. The warning reads "Could not observe RigManager.InternalTeleport: ..." and Teleporting never runs. With the new lookup there is no parameterless overload. The loop finds exactly one instance method named InternalTeleport, so the prefix is patched there, and every teleport reaches Mod?.OnTeleport with the rig's pointer.

Now suppose DetachFromFace were declared twice, once with a bool and once with two arguments. Today it fails as missing. With the new lookup it fails too, but the warning now says the name has several overloads and none without parameters. That tells the next person to name the overload explicitly rather than look for a renamed method. If one of those overloads were parameterless, it would be chosen, exactly as today.

A caller can notice the change through the out flags. If TransitionJointToEngaged, AiTick or FixedUpdate exists only with parameters, crablets or contacts now comes back true where it came back false before. That is the point of the fix. Where the parameterless overload exists, both flags come back exactly as they do now. The Hooks.Mod assignment around Install, and the rule that a null Mod makes every hook a no-op, are untouched.

Two comments need mending. The one in Add that says only the parameterless overload matches becomes false, so it should say that Find throws when nothing fits or when several methods do. I extend the header to state how a method is chosen. I also note in Install that the teleport hook is matched by name whatever its parameters. Nothing else in Install changes: the same names, the same hook methods and the same prefix or postfix sides.

A test should pin down four type shapes. A type with a parameterless overload and a parameterised one must patch the parameterless one. A type with a single parameterised instance method must patch it. A type with two parameterised overloads must make Add return false with the ambiguity message. A type whose only match is static must report the method as missing. It should also check that the crablets flag turns true when AiTick is declared only with parameters.

@@ -2,6 +2,8 @@
  * Attaches Harmony prefixes and postfixes to ragdoll, rig and crablet methods and forwards each
  * call to the mod instance in Mod. Each patch is tried on its own, and the out flags report
  * whether the rig's fixed-update hook and at least one crablet postfix were installed.
+ * A method is found by name: its parameterless overload if it has one, otherwise its only
+ * instance overload whatever the parameters, since the hooks read nothing but the instance.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,8 @@
         // A prefix, so the mod sees each FixedUpdate before the game's own code; contacts reports
         // whether it was installed.
         contacts = Add(harmony, log, rig, "FixedUpdate", nameof(BeforeFixed), null);
+        // Matched by name like the rest, so a teleport that takes its target as arguments is
+        // still observed.
         Add(harmony, log, rig, "InternalTeleport", nameof(Teleporting), null);
 
         var crablet = typeof(BehaviourCrablet);
@@ -57,10 +61,9 @@
     {
         try
         {
-            // Only the declared parameterless overload matches; if there is none, the exception is
-            // logged below and Add returns false.
-            var original = AccessTools.DeclaredMethod(type, name, Type.EmptyTypes)
-                           ?? throw new MissingMethodException(type.Name, name);
+            // Find throws when no overload fits or when several do; the exception is logged below
+            // and Add returns false.
+            var original = Find(type, name);
 
             harmony.Patch(original, prefix: Hook(prefix), postfix: Hook(postfix));
             return true;
@@ -70,6 +73,35 @@
             log.Warning($"Could not observe {type.Name}.{name}: {ex.Message}");
             return false;
         }
+    }
+
+    // The declared parameterless overload is preferred. Without one, a name declared by a single
+    // instance method is taken whatever its parameters, because every hook binds only __instance
+    // and ignores the arguments. Several such overloads are refused rather than guessed between,
+    // since patching the wrong one would leave the hook silently unreached.
+    private static MethodInfo Find(Type type, string name)
+    {
+        var bare = AccessTools.DeclaredMethod(type, name, Type.EmptyTypes);
+        if (bare != null && !bare.IsStatic)
+            return bare;
+
+        MethodInfo only = null;
+        foreach (var method in AccessTools.GetDeclaredMethods(type))
+        {
+            // Static methods have no __instance to hand to the hooks.
+            if (method.IsStatic || method.Name != name)
+                continue;
+
+            if (only != null)
+            {
+                throw new AmbiguousMatchException(
+                    $"{name} has several overloads and none without parameters");
+            }
+
+            only = method;
+        }
+
+        return only ?? throw new MissingMethodException(type.Name, name);
     }
 
     /// <summary>
